Once a database name or file change has been staged on the diagnostics database object, there is no clean way back. Nothing drops staged edits short of reopening the wizard. Typing the name back to what the device holds still counts as a pending change. The Update button stays enabled, and an Update rewrites the identical name and rereads the vehicle selection. Callers need a way to abandon staged edits and return to the device's stored configuration. They also need to ask whether anything is pending, and a name restored to its stored value should no longer count as a change.

Today `databaseNameChanged` is a one-way latch between device reads. The `Name` setter sets it to true after any successful validation of a name that differs from the current staged `databaseName`. Only `GetDatabaseInfo` and a successful `SetDatabaseInfoToDevice` clear it. The setter compares against the staged value, not against what the device holds, so it cannot tell a real change from a reverted one.

Take a device holding "Fleet". Setting the name to "Fleet2" marks it changed. Setting it back to "Fleet" also passes the `!databaseName.Equals(value)` test, because the staged value is "Fleet2", so the flag stays true. `UpdateDatabasePossible` then reports true whenever the device is disconnected and files exist. `Update` calls `SetDatabaseInfoToDevice` with the changed flag set, and that rereads the vehicle selection for a database that never changed.

The second gap is that there is no way to discard staged edits. `GetDatabaseInfo` is public and does reread the device, but it is a raw read. It is not meant for this, and when the device is not configurable it skips the read and applies an empty name and empty file list. Calling it to "undo" could silently wipe the staged values to nothing.

For the name, I need to remember what the device holds. I will add a private `deviceDatabaseName`. It is set in the success path of `GetDatabaseInfo` next to `databaseName = name`, and after a successful write next to the existing `databaseNameChanged = false`. The setter then computes `databaseNameChanged = !string.Equals(value, deviceDatabaseName)` instead of assigning true. With the example above, setting "Fleet" back now leaves the flag false. The setter still fires `Name4GUI` and `UpdateDatabase4GUI`, so the Update button can disable itself. Using the static `string.Equals` keeps the comparison safe if `deviceDatabaseName` is still null. If `databaseName` is also null, the earlier `databaseName.Equals(value)` already throws, so that behaviour is unchanged.

I will leave the catch branch of `GetDatabaseInfo` alone. It applies whatever name was obtained but deliberately keeps the pending flags, and I do not want to change what a failed read means. Only the success branch updates the stored device name, which matches where the flags are cleared.

For discarding, I could restore the name locally from `deviceDatabaseName`. The file set has no stored copy here, though, so a local revert would only be half a discard. Rereading the device handles both at once. I will add a public `DiscardChanges` method. It runs `CheckValidAndConfigurable` like the other members, then returns early when nothing is pending. Otherwise it calls `diagDeviceAccess.IsDeviceConfigurable(true)`, the throwing variant already used in `CheckValidAndConfigurable`, before calling `GetDatabaseInfo`. This guard matters because it stops the non-configurable path of `GetDatabaseInfo` from replacing staged values with empties in GUI contexts, where `CheckValidAndConfigurable` does nothing. After the read I fire `UpdateDatabase4GUI` so a bound grid refreshes the button state. `GetDatabaseInfo` already fires `Name4GUI` and clears `databaseNameChanged`. It also hands the file list to `databaseFiles.UpdateValues`, which probably resets the files' dirty state, since that path is what the wizard relies on for a clean start.

The vehicle selection is not touched by staged name or file edits until a write happens. `SetDatabaseInfoToDevice` only resets or rereads it around the actual write. So discarding does not need to reread or reset it, and I will leave it alone.

I will also expose a read-only `HasPendingChanges` that returns `databaseFiles.Dirty || databaseNameChanged`. That expression already appears in `SetDatabaseInfoToDevice`, `UpdateDatabasePossible` and `Update`. Callers currently combine `DatabaseNameChanged` and `DatabaseFiles.Dirty` themselves to decide whether to write after the wizard. I will not rewrite those existing sites, so their behaviour stays exactly as it is. Both new members are `[Browsable(false)]` so they do not appear in the property grid, and I will not touch the COM interface. The field comment on `databaseNameChanged` becomes false, so I will rewrite it to say the setter can clear the flag as well as set it.

Existing callers are unaffected in substance. Setting `Name = "Fleet"` and calling `Update()` still writes when the device name differs. When the device already holds "Fleet", the setter was a no-op before and remains one. Tests should pin down several cases. Changing the name to a new value and back leaves `HasPendingChanges` false when no file is dirty. A successful write followed by a further name change compares against the newly written name. `DiscardChanges` with nothing pending makes no device call. With a pending name, `DiscardChanges` restores the device name and clears the flag. When the device is not configurable, `DiscardChanges` throws and leaves the staged name in place.

@@ -38,9 +38,15 @@
         private PmECUDiagnosticsDatabaseFiles databaseFiles; // contains the file objects!
         private string databaseName;
         /// <summary>
-        /// Set only by the Name setter after a successful validation. Cleared when values are read
-        /// from the device or after a successful write. Together with databaseFiles.Dirty it
-        /// decides whether anything needs writing.
+        /// The name as last read from or successfully written to the device. Used to recognise a
+        /// staged name that was typed back to its stored value.
+        /// </summary>
+        private string deviceDatabaseName;
+        /// <summary>
+        /// Set by the Name setter after a successful validation when the new name differs from
+        /// deviceDatabaseName, and cleared by it when the name matches again. Also cleared when
+        /// values are read from the device or after a successful write. Together with
+        /// databaseFiles.Dirty it decides whether anything needs writing.
         /// </summary>
         private bool databaseNameChanged;
 
@@ -213,6 +219,7 @@
                     databaseNameChanged = false;
                     diagDeviceAccess.DatabaseVarDescModification = false;
                     databaseName = name;
+                    deviceDatabaseName = name;
                     FirePropertyChanged("Name4GUI");
                     // set the files initially: initialize list - call the base class's implementation
                     databaseFiles.UpdateValues(files);
@@ -279,6 +286,7 @@
             // This runs only after a successful write. On failure the dirty state is kept so a
             // retry still sees pending changes.
             databaseNameChanged = false;
+            deviceDatabaseName = databaseName;
             
             if ( databaseNameAndFilesChanged )
             {
@@ -360,6 +368,43 @@
             {
                 return databaseNameChanged;
             }
+        }
+
+        /// <summary>
+        /// True while the database name or the file set holds changes that have not been written
+        /// to the device yet.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return databaseFiles.Dirty || databaseNameChanged;
+            }
+        }
+
+        /// <summary>
+        /// Drops all staged changes of the database name and files by reading the configuration
+        /// currently stored in the device again. Does nothing when no change is pending.
+        /// </summary>
+        /// <exception cref="COMException">Thrown in an automation context when the object is
+        /// invalid, and in any context when the device configuration cannot be read.</exception>
+        [Browsable(false)]
+        public void DiscardChanges()
+        {
+            CheckValidAndConfigurable();
+
+            if (!HasPendingChanges)
+            {
+                return;
+            }
+
+            // GetDatabaseInfo replaces the staged values with an empty name and file list when
+            // the device is not configurable, so the throwing check is done first.
+            diagDeviceAccess.IsDeviceConfigurable(true);
+
+            GetDatabaseInfo();
+            FirePropertyChanged("UpdateDatabase4GUI");
         }
 
         public bool UpdateFromWizard()
@@ -669,7 +714,9 @@
                     }
 
                     databaseName = value;
-                    databaseNameChanged = true;
+                    // A name typed back to the value last read from or written to the device is
+                    // no longer a pending change.
+                    databaseNameChanged = !string.Equals(value, deviceDatabaseName);
 
                     // Fire that something is changed:
                     FirePropertyChanged("Name4GUI");
